The live action tests only ever see actions that end at once: the fake executor either returns a completed task or throws before returning anything. A real action takes time, so nothing here would notice a dispatcher that starts an action without waiting for it, or that loses a failure arriving later. We want the tests to cover actions still in progress: the next rule waits for the current one, a late failure is reported just as an immediate one is, and events queued meanwhile still run in order. Existing checks, including the immediate failure, must stay.

The fake executor has two outcomes today. ExecuteAsync adds the rule name and context to Runs, and then either throws an InvalidOperationException when the name equals FailOn or hands back Task.CompletedTask. In both cases everything is settled by the time the call returns control. No test can look at the dispatcher while an action is under way, because with this fake an action is never under way.

That matters because of what the failure test appears to prove. With rules "first" and "second" and FailOn set to "first", the call for "first" throws before any task exists. A dispatcher that wraps the call in a try block but never awaits the returned task would still catch that exception, report it, and go on to "second". The test would pass, although a failure arriving a moment later would vanish.

Ordering has the same blind spot. The comment in that test says rules run in saved order, and the assertions see "first" before "second". With actions that complete instantly, starting both without waiting gives exactly the same sequence in Runs. The difference between started in order and finished before the next one starts only shows when the first action stays open for a while.

So the fake needs a way to keep a chosen rule's run unfinished until the test says otherwise. I follow the shape that FailOn already has: a nullable rule name, HoldOn, which is null by default and so holds nothing. A Release method lets the held run go on. Tests that set neither field get the same completed task as now.

A fixed delay in the executor would be the simpler choice, but I do not want it. A delay makes every assertion about the middle of an action a race against the clock, and a slow build machine loses that race. An explicit release lets the test say that the action has started, check the state, and only then allow it to finish. Nothing about the start or end of the action is then left to luck.

The tempting shortcut is to make ExecuteAsync itself async and await the hold inside it. That would quietly change the existing case: an async method never throws at the call, it returns a faulted task instead. The direct throw is worth keeping, since an executor may well reject a rule before it does any waiting. I therefore leave ExecuteAsync non-async and let it choose between Finish, which throws directly as today, and FinishWhenReleasedAsync, which waits first and then goes through the same Finish.

Take the Joined event with FailOn "first". Under the present lines, the call for "first" records the run and throws at once, so the test can never count on a moment at which the run exists and the failure does not. With HoldOn also "first", the call records the run and returns an incomplete task. At that point the failures queue holds zero entries. After Release the task faults with the same message, and once "second" has run the queue should hold exactly one.

Rather than write a second failure test, I turn the existing one into a theory with a held flag. The false row keeps the immediate throw with all its assertions, and the true row sends the same rules down the late path. Only the held row checks that failures is still empty after "first" has started, because in the other row the report may already be there. Release is called in both rows, which is harmless when nothing is waiting on it.

The ordering test uses two Joined rules with "first" held and no failure. After "first" is taken from Runs, AssertNothingRan waits 200 milliseconds and expects no further run. Then comes the release, and "second" must follow. This is the one check that depends on time, and it errs in the safe direction: a correct dispatcher can never fail it, while one that does not wait has ample time to be caught.

The third situation is a busy chat. A gift action is held, and meanwhile a matching comment, a comment that matches nothing and a join are queued. After the release I expect "hype" with the text "hype train", then "welcome" for viewer "v2", and nothing else. I give each matching event its own rule so that the test speaks only about the queue and not about one rule firing repeatedly. I check the contexts as well as the names, since a mixed-up context would be as bad as a lost event.

I do not assert in that third test that the comment stays unprocessed until the gift action ends. The order of the runs after the release is what a streamer would notice, and the strict waiting is already pinned between two rules of one event. Whether the dispatcher works through events strictly one at a time is probably so, but this test does not need to lean on it more than the order requires.

A held run brings a new risk: if an assertion fails before Release, the dispatcher is disposed while the action is still open, and disposal may well wait for it. The wait therefore observes the cancellation token it is given and also has a ten-second limit of its own. In the worst case a broken test ends late with a TimeoutException in the executor instead of hanging the whole run. Ten seconds is far above the 200 milliseconds that any test here deliberately spends on a held action.

The TaskCompletionSource is created with RunContinuationsAsynchronously. Without it, Release could run the rest of the dispatcher's loop on the test thread before returning, so the test would no longer be an outside observer. One source per executor is enough, because each test builds its own. Once released it stays released, so a later run of the same rule passes straight through.

Two small things follow. The join event is now needed in three tests, so it gets a helper beside Comment and the failure test uses it with the same values as before. The comment at the top of the file and the one above Runs.Add both describe how the executor behaves, so they have to mention the hold. No production code has to change for this; if one of the new cases did fail, it would point at a real fault in the dispatcher.

@@ -3,8 +3,9 @@
  * queued chat event against them and passes every matching rule with an event context to an
  * executor. In-memory fakes of the store and executor let the tests control what is loaded and
  * watch which rules run. The executor records runs in a blocking collection, so the test thread
- * can wait for runs that may arrive on another thread. The closing theory calls the rule evaluator
- * directly, without a dispatcher.
+ * can wait for runs that may arrive on another thread, and it can hold a chosen rule's run open to
+ * act as a slow action. The closing theory calls the rule evaluator directly, without a
+ * dispatcher.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -48,12 +49,45 @@
         public readonly BlockingCollection<(string Rule, LiveActionEventContext Context)> Runs = new();
         public string? FailOn;
 
+        /// <summary>
+        /// Name of the rule whose run stays unfinished until Release is called; null holds none.
+        /// </summary>
+        public string? HoldOn;
+
+        /// <summary>
+        /// Continuations run asynchronously, so Release returns to the test at once instead of
+        /// carrying on the dispatcher's work on the test thread.
+        /// </summary>
+        private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public Task ExecuteAsync(LiveActionRule rule, LiveActionEventContext context, CancellationToken cancellationToken = default)
         {
-            // The run is recorded before the failure check, so a failing rule still shows up in
-            // Runs.
+            // The run is recorded before the hold and the failure check, so a held or failing rule
+            // still shows up in Runs.
             Runs.Add((rule.Name, context));
-            return rule.Name == FailOn ? throw new InvalidOperationException("Streamer.bot refused") : Task.CompletedTask;
+            return rule.Name == HoldOn ? FinishWhenReleasedAsync(rule.Name, cancellationToken) : Finish(rule.Name);
+        }
+
+        public void Release() => _released.TrySetResult();
+
+        public void AssertNothingRan()
+        {
+            // Gives a dispatcher that does not wait for the held run time to show itself.
+            Assert.False(Runs.TryTake(out var run, TimeSpan.FromMilliseconds(200)), $"\"{run.Rule}\" ran too early");
+        }
+
+        /// <summary>
+        /// Not async, so a failure without a hold is thrown directly from ExecuteAsync rather than
+        /// returned as a faulted task.
+        /// </summary>
+        private Task Finish(string name) =>
+            name == FailOn ? throw new InvalidOperationException("Streamer.bot refused") : Task.CompletedTask;
+
+        private async Task FinishWhenReleasedAsync(string name, CancellationToken cancellationToken)
+        {
+            // The limit keeps a test that fails before Release from hanging on disposal.
+            await _released.Task.WaitAsync(TimeSpan.FromSeconds(10), cancellationToken);
+            await Finish(name);
         }
 
         public (string Rule, LiveActionEventContext Context) Next()
@@ -76,6 +110,8 @@
         new("v1", "sam", "Sam", ChatEventType.Gift, "", Now, Metadata: new ChatEventMetadata(GiftName: gift, DiamondCount: 1, RepeatCount: count), Platform: Platform.TikTok);
 
     private static ChatEvent Comment(string text) => new("v1", "sam", "Sam", ChatEventType.Comment, text, Now);
+
+    private static ChatEvent Joined() => new("v2", "jo", "Jo", ChatEventType.Joined, "", Now);
 
     [Fact]
     public async Task Dispatcher_runs_the_rule_that_matches_a_gift_and_not_the_one_that_does_not()
@@ -128,24 +164,80 @@
         Assert.Empty(executor.Runs);
     }
 
-    [Fact]
-    public async Task A_failing_action_is_reported_and_the_next_rule_still_runs()
+    /// <summary>
+    /// Without a hold "first" throws before it returns a task; with one its task faults only after
+    /// the release. Both must be reported alike.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_failing_action_is_reported_and_the_next_rule_still_runs(bool held)
     {
         var failures = new ConcurrentQueue<Exception>();
         var store = new RuleStore { Saved = [Rule("first", LiveActionTriggerType.Joined), Rule("second", LiveActionTriggerType.Joined)] };
-        var executor = new Executor { FailOn = "first" };
+        var executor = new Executor { FailOn = "first", HoldOn = held ? "first" : null };
         // The third argument receives exceptions thrown by actions; a concurrent queue collects
         // them.
         await using var dispatcher = new LiveActionDispatcher(store, executor, failures.Enqueue);
         await dispatcher.InitializeAsync();
 
-        dispatcher.Enqueue(new ChatEvent("v2", "jo", "Jo", ChatEventType.Joined, "", Now));
+        dispatcher.Enqueue(Joined());
         // Rules run in saved order, and the exception from "first" does not stop "second" from
         // running.
         Assert.Equal("first", executor.Next().Rule);
+        if (held)
+        {
+            Assert.Empty(failures);
+        }
+
+        executor.Release();
         Assert.Equal("second", executor.Next().Rule);
         // By the time "second" has run, the failure of "first" has been reported exactly once.
         Assert.Equal("Streamer.bot refused", Assert.Single(failures).Message);
+    }
+
+    [Fact]
+    public async Task A_slow_action_finishes_before_the_next_rule_runs()
+    {
+        var store = new RuleStore { Saved = [Rule("first", LiveActionTriggerType.Joined), Rule("second", LiveActionTriggerType.Joined)] };
+        var executor = new Executor { HoldOn = "first" };
+        await using var dispatcher = new LiveActionDispatcher(store, executor);
+        await dispatcher.InitializeAsync();
+
+        dispatcher.Enqueue(Joined());
+        Assert.Equal("first", executor.Next().Rule);
+        executor.AssertNothingRan();
+
+        executor.Release();
+        Assert.Equal("second", executor.Next().Rule);
+        Assert.Empty(executor.Runs);
+    }
+
+    [Fact]
+    public async Task Events_queued_behind_a_slow_action_still_run_in_order()
+    {
+        var store = new RuleStore
+        {
+            Saved = [Rule("thanks", LiveActionTriggerType.Gift), Rule("welcome", LiveActionTriggerType.Joined),
+                Rule("hype", LiveActionTriggerType.Comment, new() { CommentMatch = LiveActionCommentMatch.Contains, CommentText = "hype" })]
+        };
+        var executor = new Executor { HoldOn = "thanks" };
+        await using var dispatcher = new LiveActionDispatcher(store, executor);
+        await dispatcher.InitializeAsync();
+
+        dispatcher.Enqueue(Gift("Rose", 1));
+        Assert.Equal("thanks", executor.Next().Rule);
+        // All three arrive while "thanks" is still in progress; "hello" matches no rule.
+        dispatcher.Enqueue(Comment("hype train"));
+        dispatcher.Enqueue(Comment("hello"));
+        dispatcher.Enqueue(Joined());
+        executor.Release();
+
+        var (rule, context) = executor.Next();
+        Assert.Equal(("hype", "hype train"), (rule, context.CommentText));
+        (rule, context) = executor.Next();
+        Assert.Equal(("welcome", "v2"), (rule, context.ViewerId));
+        Assert.Empty(executor.Runs);
     }
 
     [Fact]
